The vector list in this control can only grow at the end or lose its selected item. The order of the vectors matters, because it is the order written out as the R list. To move a vector today, the user has to remove and re-type every vector after it. Removing also overwrites whatever was in the entry field.

The control should let the user move the selected vector one place up or down, with buttons next to the list and with Ctrl+Up and Ctrl+Down in the list. Each move should notify listeners just as adding or removing does.

The control keeps its vectors as strings in `vectorsList`, and the order of that list is what `ToRString` writes out. It walks the items from index 0 and builds one `c(...)` per item inside `list(...)`. Only three things change the list today. `buttonAddVector_Click` appends to the end. `buttonRemoveVector_Click` takes out the selected item and puts its text back into the entry field. `InitFromRString` clears the list and refills it. None of them puts an item anywhere but the end, so the only way to change the order is to take items out and add them again.

Here is a concrete case. The list holds "1, 2", "3, 4" and "5, 6", and the user wants "5, 6" first. Today they must remove "1, 2", add it back, then remove "3, 4" and add it back. Each removal overwrites the entry field, because `d1vectorCtrl.Vector.Text` is set to the removed item. Any half-typed vector is lost along the way. Each step also raises `onListChange`, so the listeners run four times and see three in-between lists. The goal is to select "5, 6" and press an up button twice. After that, `ToRString` gives "list(c(5, 6),c(1, 2),c(3, 4))". The item "5, 6" splits on commas into "5" and " 6" and is joined back with a plain comma, so the space stays.

Order matters to the program. The host form listens on `events` for several of these controls, such as the number of subjects per group and the Fedorov sampling times. Those lists probably line up index by index with other settings, so a user who wants to reorder groups has no tool today.

I want two more buttons, "^" and "v", kept in a column at the right edge of the control. The existing add and remove buttons stay where they are, in the gap after the entry half. I thought about stacking the new buttons under add and remove. The designed height is 80, though, and four 24-pixel buttons need 96, so they would spill over. Adding a second column in the middle gap would push the list start further right. The existing Resize comment describes that start position, and it would shift the whole layout. Taking 29 pixels from the list's width keeps its left edge where it is now and only makes it narrower.

In `d2vector_Resize` the list keeps its left edge at width/2+34, and its width becomes width/2-63 instead of width/2-34. The move buttons go at x = width-24, at y 0 and 24, in the same 24-by-24 size as the others. At width 560 the entry still spans 0–280 and the add and remove buttons are still at x=285. The list starts at 314 with width 217 and ends at 531, and the move buttons sit at x=536. That leaves a 5-pixel gap, the same as the gap between the entry and the add button. The comment in that method states the list width as 246, so it has to be rewritten to give the new numbers.

The designer section needs to match roughly so the form looks right before the first resize. The list shrinks from 240 to 211 wide at (312, 8), so it ends at 523. The buttons go at (528, 8) and (528, 32), which mirrors how add and remove are placed at y 8 and 32. They get the next tab indices, 38 and 39. They start disabled, as add and remove do, and they must be added to `Controls` or they never appear. The list's `KeyDown` is hooked up there as well.

All the moving lives in one helper, `MoveSelectedVector(int offset)`, which the two click handlers and the key handler share. It does nothing when nothing is selected, or when the target index would fall outside 0 to Count-1. So pressing up on the first item, or down on the last, neither changes the list nor raises the event. Otherwise it takes the item out, inserts it at the target index, and selects it there. Keeping the selection on the moved item is what makes pressing up twice move it two places. Then it raises `onListChange` with `vectorsList` as the sender, exactly as add and remove do. A move really is a list change, so every listener now hears about it with the same sender type.

A move is done as a removal then an insert, and not by writing the two items into each other's slots. With RemoveAt and Insert there is exactly one item in play, and the selection is set once, at the end. Removing the selected item may clear the selection for a moment and disable the remove button. Setting `SelectedIndex` to the target then raises `SelectedIndexChanged` again and turns it back on. The user ends up with the same enabled buttons they had before, on the moved item.

Whether the move buttons are enabled depends on more than "something is selected". Up needs an index above 0. Down needs an index below Count-1. That check goes in a small `UpdateMoveButtons` method, which `vectorsList_SelectedIndexChanged` calls after its existing remove-button logic. I update the comment there, because it currently speaks only of the remove button. Selection changes alone are not enough, though, because the count changes too. After an add, a selected last item is no longer last, so down must turn on. So `buttonAddVector_Click` calls it after the new item goes in. `buttonRemoveVector_Click` calls it right after `RemoveAt`. `InitFromRString` calls it after refilling, just before it raises its event. I am not sure every one of those paths raises `SelectedIndexChanged` in WinForms, so calling the method directly is the safe choice, and it costs nothing. The helper calls it again after a move, which is harmless.

For the keyboard, `vectorsList_KeyDown` acts only when Ctrl is held and the key is Up or Down, and it sets `e.Handled`. Plain Up and Down keep moving the selection as a list box normally does, and only the Ctrl variants reorder. Setting `Handled` should stop the list from also running its own arrow handling on top of the move. In any case the helper ends by selecting the target index. I am leaving the Delete key and Enter for adding out of this. They are about removing and adding, not ordering.

The hover text set in `d2vector_Load` describes how to use the control. It gains one sentence naming the "^" and "v" buttons and the Ctrl+Up and Ctrl+Down keys. The rest of the text stays as it is.

For callers nothing else changes. `events`, `NumberOfVector`, `VectorSize`, `ToDoubleArray`, `ToRString` and `InitFromRString` keep their signatures and results for any given list. The host form's `+=` subscriptions and the design test's lookup of `numberOfSubject` by type and name work as before. The only new thing a listener sees is an extra `onListChange` call when the user moves a vector. `VectorSize` reads item 0, so after a move it reports the size of whichever vector is now first. That is consistent with what it always did.

A test should pin down the following. Moving the last of three items up twice puts it first, and `ToRString` then gives "list(c(5, 6),c(1, 2),c(3, 4))". Moving the first item up, or the last item down, leaves the list alone and raises no event. A real move raises the event exactly once. With nothing selected, both move buttons are disabled. After an add below a selected last item, the down button becomes enabled.

@@ -33,6 +33,8 @@
 		}
 		private System.Windows.Forms.Button buttonAddVector;
 		private System.Windows.Forms.Button buttonRemoveVector;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.ListBox vectorsList;
 		private d1vector d1vectorCtrl;
 		private System.ComponentModel.Container components = null;
@@ -61,6 +63,8 @@
             this.buttonAddVector = new System.Windows.Forms.Button();
             this.buttonRemoveVector = new System.Windows.Forms.Button();
             this.vectorsList = new System.Windows.Forms.ListBox();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // d1vectorCtrl
@@ -94,15 +98,38 @@
             // 
             this.vectorsList.Location = new System.Drawing.Point(312, 8);
             this.vectorsList.Name = "vectorsList";
-            this.vectorsList.Size = new System.Drawing.Size(240, 69);
+            this.vectorsList.Size = new System.Drawing.Size(211, 69);
             this.vectorsList.TabIndex = 36;
             this.vectorsList.SelectedIndexChanged += new System.EventHandler(this.vectorsList_SelectedIndexChanged);
+            this.vectorsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vectorsList_KeyDown);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Enabled = false;
+            this.buttonMoveUp.Location = new System.Drawing.Point(528, 8);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(24, 24);
+            this.buttonMoveUp.TabIndex = 38;
+            this.buttonMoveUp.Text = "^";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Enabled = false;
+            this.buttonMoveDown.Location = new System.Drawing.Point(528, 32);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(24, 24);
+            this.buttonMoveDown.TabIndex = 39;
+            this.buttonMoveDown.Text = "v";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // d2vector
             // 
             this.Controls.Add(this.buttonAddVector);
             this.Controls.Add(this.buttonRemoveVector);
             this.Controls.Add(this.vectorsList);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.d1vectorCtrl);
             this.Name = "d2vector";
             this.Size = new System.Drawing.Size(560, 80);
@@ -114,12 +141,25 @@
 		#endregion
 		private void vectorsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The remove button is enabled only while an item is selected.
+			// The remove button is enabled only while an item is selected. The move buttons
+			// also depend on where the selected item sits in the list.
 			int index = vectorsList.SelectedIndex;
 			if (index != -1)
 				buttonRemoveVector.Enabled = true;
 			else
 				buttonRemoveVector.Enabled = false;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up is enabled when the selected item is not the first, down when it is not the last.
+		/// With no selection both are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = vectorsList.SelectedIndex;
+			buttonMoveUp.Enabled = index > 0;
+			buttonMoveDown.Enabled = index != -1 && index < vectorsList.Items.Count - 1;
 		}
 
 		private void buttonRemoveVector_Click(object sender, System.EventArgs e)
@@ -131,6 +171,7 @@
 				// fires vector_TextChanged, which enables the add button again.
 				d1vectorCtrl.Vector.Text = (string)vectorsList.Items[index];
 				vectorsList.Items.RemoveAt(index);
+				UpdateMoveButtons();
 				if (onListChange != null) onListChange(vectorsList);
 			}			
 		}
@@ -144,6 +185,7 @@
 				vectorsList.Items.Add(d1vectorCtrl.Vector.Text);
 				d1vectorCtrl.Vector.Clear();
 				d1vectorCtrl.Vector.Focus();
+				UpdateMoveButtons();
 				if (onListChange != null) onListChange(vectorsList);
 			}
 			else
@@ -178,17 +220,68 @@
 				buttonAddVector.Enabled = true;
 		}
 
+		/// <summary>
+		/// Moves the selected vector by offset places, keeps it selected and raises the list
+		/// event. Nothing happens, and no event is raised, when nothing is selected or the
+		/// target lies outside the list.
+		/// </summary>
+		private void MoveSelectedVector(int offset)
+		{
+			int index = vectorsList.SelectedIndex;
+			if (index == -1)
+				return;
+			int target = index + offset;
+			if (target < 0 || target >= vectorsList.Items.Count)
+				return;
+			object item = vectorsList.Items[index];
+			vectorsList.Items.RemoveAt(index);
+			vectorsList.Items.Insert(target, item);
+			vectorsList.SelectedIndex = target;
+			UpdateMoveButtons();
+			if (onListChange != null) onListChange(vectorsList);
+		}
+
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedVector(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedVector(1);
+		}
+
+		private void vectorsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain arrows keep moving the selection; only Ctrl+Up and Ctrl+Down reorder.
+			if (!e.Control)
+				return;
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelectedVector(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelectedVector(1);
+				e.Handled = true;
+			}
+		}
+
 		private void d2vector_Resize(object sender, System.EventArgs e)
 		{
 			int width = this.Width;
 			int height = this.Height;
-			// The entry control takes the left half, the buttons sit in a gap just past the
-			// midpoint, and the list takes the rest. At width 560 the entry spans 0–280, the
-			// buttons are at x=285, and the list starts at x=314 with width 246.
+			// The entry control takes the left half, the add and remove buttons sit in a gap
+			// just past the midpoint, the move buttons sit at the right edge, and the list takes
+			// the rest. At width 560 the entry spans 0–280, the add and remove buttons are at
+			// x=285, the list starts at x=314 with width 217, and the move buttons are at x=536.
 			d1vectorCtrl.SetBounds(0,0, width/2, 20);
-			vectorsList.SetBounds(width/2+34,0,width/2-34,height);
+			vectorsList.SetBounds(width/2+34,0,width/2-63,height);
 			buttonRemoveVector.SetBounds(width/2+5,24,24,24);
 			buttonAddVector.SetBounds(width/2+5,0,24,24);
+			buttonMoveUp.SetBounds(width-24,0,24,24);
+			buttonMoveDown.SetBounds(width-24,24,24,24);
 		}
 
 		/// <summary>
@@ -224,6 +317,7 @@
 			}
 			if( currentVector != "" && currentVector != "list")
 				vectorsList.Items.Add( currentVector );
+			UpdateMoveButtons();
 			// The event is raised even when no vectors were found.
 			if (onListChange != null) onListChange(vectorsList);			
 		}
@@ -235,7 +329,7 @@
 			tt.InitialDelay = 1000;
 			tt.ReshowDelay = 500;
 			tt.ShowAlways = true;
-			tt.SetToolTip(this, "To create a list of vectors you may first create a vector and than adding it into the vector list with the '->' button.\nYou can also remove a vector from the list by using the '<-' button.\nTo add a value to the vector just enter the value into the left field and click on the '+' button.\nOr you can directly edit the vector in the right field with the correct syntax(ie 10.2;8.2;12.01)");
+			tt.SetToolTip(this, "To create a list of vectors you may first create a vector and than adding it into the vector list with the '->' button.\nYou can also remove a vector from the list by using the '<-' button.\nTo change the order of the vectors, select one and use the '^' and 'v' buttons, or Ctrl+Up and Ctrl+Down in the list.\nTo add a value to the vector just enter the value into the left field and click on the '+' button.\nOr you can directly edit the vector in the right field with the correct syntax(ie 10.2;8.2;12.01)");
 		}
 
 		public int NumberOfVector
